The pipeline step list always shows every inner step, at every depth. In a workflow with large if/else or try/catch steps, the top-level sequence gets lost among nested rows.

Let users fold a step's inner steps: Left folds the selected step, Right unfolds it, double-click does either. A folded row should show how many steps it hides. Folds should survive changes to the steps and reset when a different list is assigned. Selecting a step hidden by a fold must bring it into the open. Scrolling may move smoothly instead of row by row.

The list draws the whole tree flat. AddRows makes a ListBoxItem for each step, adds it to the list, and then calls itself for Children and ElseChildren with a depth one greater. Nothing in that path can leave a row out or hide it, so a step holding a dozen inner steps always takes up thirteen rows. The indent shows the nesting, but it does nothing to shorten the list.

Take an if_else step named Check, with two steps A and B in Children and one step C in ElseChildren. Today that gives four rows: Check with a left padding of 4, then A and B labelled "then: " and C labelled "else: ", all three with a left padding of 20. There is no state in which a user sees only Check.

One way out is to swap the ListBox for a TreeView, which folds natively. I decide against it. The selection logic rests on SelectedItem being settable from code, and a TreeView's SelectedItem is read-only. The two-way SelectedStep synchronisation would have to be rebuilt for a gain I can have more cheaply.

The other choice is between not creating hidden rows and creating them but collapsing them. If AddRows skipped them, every fold would have to clear and refill the list, and the row with keyboard focus would vanish under the user's key press. AddRows also subscribes to each collection as it walks, so it has to visit folded branches anyway. Setting Visibility on existing items keeps the focused row alive and leaves the walk whole.

To decide visibility I need to know which row encloses which. The dictionary that holds each row's branch label is the natural place, so it becomes a map from row to branch and parent row, named _rows because it is no longer only about branches. AddRows passes the current item down as parent, and the top-level call passes null.

With that, ApplyFolds needs a single pass. Rows come in depth-first order, so a parent's visibility is settled before its inner rows are looked at, and a row is hidden when its parent is hidden or folded. That covers nested folds: if an inner if_else is folded and its outer step is folded and then unfolded, the inner one is still folded. The same pass labels the rows, so AddRows no longer needs its own call to Label.

The fold state has to belong to the steps and not to the rows, because Rebuild clears the items and creates new ones. I keep a list of folded steps and compare with ReferenceEquals, as SyncSelection already does when it looks for the selected row. A HashSet would be the obvious type, but it would depend on how WorkflowDefinitionStep defines equality, and a linear search over a handful of folded steps costs nothing that matters. Assigning a different list to Steps empties the fold state, since those steps belong to another workflow.

One trap is a folded step whose last inner step is removed. If it stayed marked as folded, the next step put into it would disappear at once, although the user saw a plain row with nothing hidden. ApplyFolds therefore first drops every folded step that has no inner steps left. A step added to a branch that is folded and not empty does stay hidden, and the count on the folded row goes up when the rows are rebuilt.

The selection is the part most likely to go wrong. SyncSelection looks up the row for SelectedStep and selects it, and a binding can point it at a step deep inside a fold. The user would then have a selected step with no visible row. So SyncSelection now calls Reveal before selecting, which walks up the parent rows and unfolds each one. Rebuild ends in the same method, so a selected step that is moved into a folded one gets opened too. A click, or any other selection made in the list itself, goes through SelectedStep and takes the same path.

The reverse case, folding a step around the current selection, does not need its own handling. The keys act on the selected row itself, and the first click of a double-click has already moved the selection to the row being folded. The selected row therefore stays visible in both cases.

For the keys I use PreviewKeyDown, because the ListBox processes arrow keys in its own key handling and marks them as handled, so an ordinary KeyDown handler would come too late. The handler claims the key only when SetFolded reports a change. Left on a step without inner steps, or Right on one that is already open, goes on to the list box as it does now. Combinations with modifiers are left alone. The double-click handler sits on each row and not on the list, so a quick double-click on the scroll bar folds nothing, and it reacts to the left button only.

Collapsed rows have a side effect on scrolling. By default a ListBox scrolls by item, and collapsed items still count as items, so the scroll bar would travel through stretches where nothing moves. Turning CanContentScroll off makes it scroll by measured height, where a collapsed row is zero. This also switches off virtualisation, which I accept: every row is already created as a ListBoxItem up front, and a pipeline is probably short enough that measuring all of them is cheap.

A folded row needs a sign that something is missing. A marker in front of the name would shift the text and get in the way of the list box's type-ahead, which matches from the start of the content. I put the count at the end, after the existing " (disabled)" suffix. In the example, pressing Left on Check turns its text into "Check  (if_else) [+3]" and collapses the other three rows; Right restores all four with the texts they have today. The count is recursive, so if B held one more step it would read [+4]. Rows that are not folded keep exactly their present text.

Tests should pin down a few things on an STA thread. Folding Check leaves one visible row with the [+3] suffix, and adding a fourth inner step keeps it folded and shows [+4]. Setting SelectedStep to C while Check is folded opens Check and selects C's row without altering SelectedStep. Two nested folds around the selected step are both opened. Emptying a folded step and then adding a step shows the new row, and assigning a different list starts with everything open.

@@ -3,12 +3,14 @@
  * SelectedStep dependency property in both directions. Rebuild unhooks the old collections,
  * creates one ListBoxItem per step through AddRows, which also subscribes each list, and then
  * reapplies the selection. The _syncing flag stops the list's own SelectionChanged from writing
- * back into SelectedStep while rows are rebuilt or the selection is set from code.
+ * back into SelectedStep while rows are rebuilt or the selection is set from code. ApplyFolds
+ * hides the rows inside folded steps, and Reveal unfolds whatever hides the selected one.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Emds.Workflow.Steps;
 
 namespace Emds.AddIn.Controls;
@@ -16,6 +18,7 @@
 /// <summary>
 /// The pipeline's steps as an indented list: every step with its inner steps below it ("else" for
 /// the second branch). Selecting a row sets <see cref="SelectedStep"/>, which binds two-way.
+/// Left folds the selected step's inner steps away, Right unfolds them, a double-click does either.
 /// </summary>
 public class PipelineStepListView : UserControl
 {
@@ -31,10 +34,12 @@
     private readonly ListBox _list = new() { HorizontalContentAlignment = HorizontalAlignment.Stretch };
     private readonly List<ObservableCollection<WorkflowDefinitionStep>> _watched = new();
     /// <summary>
-    /// Branch label for each row, kept so RefreshLabels can relabel rows without walking the tree
-    /// again.
-    /// </summary>
-    private readonly Dictionary<ListBoxItem, string?> _branches = new();
+    /// Branch label and enclosing step's row for each row, kept so rows can be relabelled and
+    /// folded without walking the tree again.
+    /// </summary>
+    private readonly Dictionary<ListBoxItem, (string? Branch, ListBoxItem? Parent)> _rows = new();
+    /// <summary>Steps whose inner steps are hidden; kept by step, so a rebuild leaves them folded.</summary>
+    private readonly List<WorkflowDefinitionStep> _folded = new();
     private ObservableCollection<WorkflowDefinitionStep>? _steps;
     /// <summary>
     /// True while rows or the selection are changed from code; OnListSelectionChanged ignores
@@ -45,6 +50,10 @@
     public PipelineStepListView()
     {
         _list.SelectionChanged += OnListSelectionChanged;
+        // The list box handles the arrow keys itself, so folding has to see them first.
+        _list.PreviewKeyDown += OnListPreviewKeyDown;
+        // Scrolling by item would count the hidden rows; scrolling by height does not.
+        ScrollViewer.SetCanContentScroll(_list, false);
         Content = _list;
     }
 
@@ -62,6 +71,7 @@
                 return;
             }
             _steps = value;
+            _folded.Clear();
             Rebuild();
         }
     }
@@ -83,8 +93,9 @@
             // Clearing the items can raise SelectionChanged with nothing selected; the flag keeps
             // that from setting SelectedStep to null.
             _list.Items.Clear();
-            _branches.Clear();
-            if (_steps is not null) AddRows(_steps, depth: 0, branch: null);
+            _rows.Clear();
+            if (_steps is not null) AddRows(_steps, parent: null, depth: 0, branch: null);
+            ApplyFolds();
         }
         finally
         {
@@ -94,7 +105,7 @@
         SyncSelection();
     }
 
-    private void AddRows(ObservableCollection<WorkflowDefinitionStep> steps, int depth, string? branch)
+    private void AddRows(ObservableCollection<WorkflowDefinitionStep> steps, ListBoxItem? parent, int depth, string? branch)
     {
         steps.CollectionChanged += OnStepsChanged;
         _watched.Add(steps);
@@ -103,14 +114,36 @@
             // The indent grows by 16 for each level, and Tag holds the step so a selected row maps
             // back to it.
             var item = new ListBoxItem { Tag = step, Padding = new Thickness(4 + depth * 16, 2, 4, 2) };
-            _branches[item] = branch;
-            Label(item);
+            item.MouseDoubleClick += OnRowDoubleClick;
+            _rows[item] = (branch, parent);
             _list.Items.Add(item);
             // Rows come in depth-first order: each step, then its Children, then its ElseChildren.
-            AddRows(step.Children, depth + 1, step.StepType == "if_else" ? "then" : null);
-            AddRows(step.ElseChildren, depth + 1, step.StepType == "try_catch" ? "catch" : "else");
-        }
-    }
+            AddRows(step.Children, item, depth + 1, step.StepType == "if_else" ? "then" : null);
+            AddRows(step.ElseChildren, item, depth + 1, step.StepType == "try_catch" ? "catch" : "else");
+        }
+    }
+
+    /// <summary>
+    /// Hides every row inside a folded step and labels all rows. One pass is enough, because a
+    /// parent's row always comes before the rows inside it.
+    /// </summary>
+    private void ApplyFolds()
+    {
+        // A step that lost its inner steps must not hide the next one put into it.
+        _folded.RemoveAll(s => CountInnerSteps(s) == 0);
+        foreach (var item in _list.Items.OfType<ListBoxItem>())
+        {
+            var parent = _rows[item].Parent;
+            var hidden = parent is not null && (parent.Visibility != Visibility.Visible || IsFolded(parent));
+            item.Visibility = hidden ? Visibility.Collapsed : Visibility.Visible;
+            Label(item);
+        }
+    }
+
+    private bool IsFolded(ListBoxItem item) => _folded.Exists(s => ReferenceEquals(s, item.Tag));
+
+    private static int CountInnerSteps(WorkflowDefinitionStep step) =>
+        step.Children.Concat(step.ElseChildren).Sum(s => 1 + CountInnerSteps(s));
 
     private void RefreshLabels()
     {
@@ -121,11 +154,12 @@
     private void Label(ListBoxItem item)
     {
         var step = (WorkflowDefinitionStep)item.Tag;
-        var branch = _branches.TryGetValue(item, out var b) ? b : null;
+        var branch = _rows[item].Branch;
         var name = string.IsNullOrWhiteSpace(step.Name) ? step.Id : step.Name;
         var label = $"{(branch is null ? string.Empty : branch + ": ")}{name}  ({step.StepType})";
-        // Disabled steps are both labelled and dimmed.
-        item.Content = step.Enabled ? label : label + " (disabled)";
+        // Disabled steps are both labelled and dimmed; folded ones tell how many steps they hide.
+        if (!step.Enabled) label += " (disabled)";
+        item.Content = IsFolded(item) ? $"{label} [+{CountInnerSteps(step)}]" : label;
         item.Opacity = step.Enabled ? 1.0 : 0.6;
     }
 
@@ -142,6 +176,36 @@
         SelectedStep = (_list.SelectedItem as ListBoxItem)?.Tag as WorkflowDefinitionStep;
     }
 
+    private void OnListPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.None || e.Key is not (Key.Left or Key.Right)) return;
+        // The key is taken only when a fold changes; otherwise the list box gets it.
+        if (_list.SelectedItem is ListBoxItem item && SetFolded(item, e.Key == Key.Left)) e.Handled = true;
+    }
+
+    private void OnRowDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        if (e.ChangedButton == MouseButton.Left && sender is ListBoxItem item) SetFolded(item, !IsFolded(item));
+    }
+
+    /// <summary>Folds or unfolds a row's inner steps; returns false when that changes nothing.</summary>
+    private bool SetFolded(ListBoxItem item, bool folded)
+    {
+        var step = (WorkflowDefinitionStep)item.Tag;
+        if (IsFolded(item) == folded || CountInnerSteps(step) == 0) return false;
+        if (folded) _folded.Add(step);
+        else _folded.RemoveAll(s => ReferenceEquals(s, step));
+        ApplyFolds();
+        return true;
+    }
+
+    /// <summary>Unfolds every step around the row, so that the row is visible.</summary>
+    private void Reveal(ListBoxItem item)
+    {
+        for (var parent = _rows[item].Parent; parent is not null; parent = _rows[parent].Parent)
+            SetFolded(parent, false);
+    }
+
     private void SyncSelection()
     {
         _syncing = true;
@@ -149,7 +213,9 @@
         {
             // When no row holds the selected step, for example because it is not in the tree, the
             // list's selection is cleared.
-            _list.SelectedItem = _list.Items.OfType<ListBoxItem>().FirstOrDefault(i => ReferenceEquals(i.Tag, SelectedStep));
+            var row = _list.Items.OfType<ListBoxItem>().FirstOrDefault(i => ReferenceEquals(i.Tag, SelectedStep));
+            if (row is not null) Reveal(row);
+            _list.SelectedItem = row;
         }
         finally
         {
